When the coloring table of a toto bets reply lists the same row more than once, the whole reply is rejected and no bets come back. A row should be able to have several winning values, with a bet's cell flagged as won when it matches any of them.

`GetTotoBetsAsync` turns the `Point` list of the coloring table into `colors`, which holds exactly one winning string per row index. Each point goes in through `colors.Add`, so a second point with an `Index` already present throws, and as the comment there says, that exception reaches the outer catch and fails the whole reply. Every bet is lost because of a table that only decides how cells are flagged. The structure simply has no way to say that two outcomes count in one row, which probably happens when a match is settled in favour of more than one result.

I want each row index to map to a set of winning values. The smaller alternative, assigning through the indexer in place of `Add`, would stop the exception but silently keep only the last value, so cells matching the earlier one would be flagged as lost. That swaps a loud failure for a wrong answer. A `HashSet<string>` keeps all of them, makes an exact repeat of a point harmless, and compares strings the same ordinal way `==` does here.

Take points (0, "1") and (0, "X") with a row 0 holding "1", "X" and "2". Today the second `Add` throws and no bets are returned. With sets, the row gives true, true, false. With a single point (0, "1"), a row 0 holding "1" and "2" gives true, false both before and after, and a row whose index is missing from the table still gives false through the `ContainsKey` check.

A point that lacks `Index` or `Value` still throws as it does now; I am only widening what a repeated index means, not relaxing the table's format. The type of `iswin` and the `BetItemElement` built from it do not change, so callers need no adjustment. A test should pin down two different values for one row, the same point sent twice, a single value per row, and a row with no entry in the table.

@@ -61,15 +61,23 @@
                         coloring = e.Reply[constApiMethodParameters.Coloring];
                     }
 
-                    // Maps a row index to the value that counts as a win in that row. A duplicate
-                    // `Index` makes `Add` throw, which reaches the outer catch and fails the whole
-                    // reply.
-                    Dictionary<long, string> colors = new Dictionary<long, string>();
+                    // Maps a row index to the values that count as a win in that row. A repeated
+                    // `Index` adds a further winning value to the same row.
+                    Dictionary<long, HashSet<string>> colors = new Dictionary<long, HashSet<string>>();
                     if (BaseParser.HasOptionalAttribute(coloring, constApiMethodParameters.Point, typeof(List<object>), constApiMethodParameters.No_Attribute))
                     {
                         foreach (var item in (coloring as Dictionary<string, object>)[constApiMethodParameters.Point] as List<object>)
                         {
-                            colors.Add((long)(item as Dictionary<string, object>)[constApiMethodParameters.Index], Convert.ToString((item as Dictionary<string, object>)[constApiMethodParameters.Value]));
+                            var rowIndex = (long)(item as Dictionary<string, object>)[constApiMethodParameters.Index];
+
+                            HashSet<string> winValues;
+                            if (!colors.TryGetValue(rowIndex, out winValues))
+                            {
+                                winValues = new HashSet<string>();
+                                colors.Add(rowIndex, winValues);
+                            }
+
+                            winValues.Add(Convert.ToString((item as Dictionary<string, object>)[constApiMethodParameters.Value]));
                         }
 
                     }
@@ -130,9 +138,9 @@
                                         {
                                             // `data.Count` is the index of the row being built,
                                             // since rows are added only after their elements. With
-                                            // colors {0:"1", 1:"X"}, row 0 with "1","2" gives
+                                            // colors {0:["1","X"], 1:["X"]}, row 0 with "1","2" gives
                                             // true,false, and row 2 has no key so gives false.
-                                            iswin = colors.ContainsKey(data.Count) && (colors[data.Count] == elementValue);
+                                            iswin = colors.ContainsKey(data.Count) && colors[data.Count].Contains(elementValue);
                                         }
 
                                         lbie.Add(new GetTotoBetsCompletedEventArgs.BetItemElement(elementValue, iswin));
